Server responses are handed to subscribers at a fixed rate of one per frame. A burst, such as the replies that follow a login, therefore trickles out over as many frames as there are responses, and game code can neither speed this up nor see how far behind delivery is.

Let game code choose how many responses may be delivered per frame, optionally cap the time spent on them in a frame, and read how many are still waiting. Meaningless settings should be rejected. Order must be kept, and anyone who sets nothing must get exactly today's one-per-frame delivery.

Today Update takes at most one table per call. It checks isCheckingMyCallBack, enters the lock, dequeues a single table or clears the flag, and then works on that one table. The comment on mEventQueue states the consequence plainly: a burst of N responses takes N frames. That keeps each frame cheap, but the rate is built into the shape of the method, so nobody outside can alter it.

The cost is easy to work out. With thirty tables queued, the last one reaches its subscriber on the thirtieth frame, and the thirty-first finds the queue empty and clears the flag. At sixty frames per second that is half a second of waiting on data that has already arrived. During a loading phase, where nobody minds a heavier frame, this delay buys nothing.

Simply draining the whole queue every frame is the tempting answer, and I reject it as a default. Handlers do unknown amounts of work on the main thread, and some probably rely on a frame passing between two responses, for instance because a scene load or a destroyed object only takes effect later. So one per frame stays the default and a higher rate is something game code asks for.

The natural setting is a count, MaxResponsesPerFrame, starting at 1. The component is created with AddComponent by PublicHolder, so a value typed in the inspector would never apply. A property set from code fits how this object comes to life, and it lets the caller raise the rate for a loading phase and lower it again afterwards.

A count alone is a blunt tool, because ten light handlers and ten heavy ones cost very different amounts. I therefore add an optional time budget, MaxDeliveryMillisecondsPerFrame, where 0 means no budget. It is consulted between tables, so it cannot interrupt a handler that is already running; it only stops the next one from starting. With a limit of 10, a budget of 4 and handlers taking 3 milliseconds each, the second table starts at 3, the check then sees 6, and the rest wait for the next frame.

For the clock I use a Stopwatch rather than Unity's real time value, since that one is a float of seconds and loses fine resolution in a long session. I write its full type name, because importing its namespace would bring in a second Debug class and make the Debug.Log call in the catch ambiguous. The watch starts after the status change has been handled, so slow NetStatusChangedEvent handlers do not eat into the response budget.

Structurally, the smallest honest change is to turn the guarding if into a for loop with the same body. Moving the dispatch into its own method would also work, but it would disturb the whole FuncId switch for no gain. With the loop, each table still gets its own lock, its own Signal check and its own try block. The lock is released before any handler runs, so the network side can keep enqueuing during a long drain.

The two early exits need attention. The return for a null tab and the return in the default branch of the Signal switch would both end the entire Update, so one table with an unexpected signal would stop a drain halfway. Both become continue, which in C# inside a switch applies to the enclosing loop. For an empty queue the flag has just been cleared, so the loop condition ends it, unless the network side has enqueued something in the meantime, in which case picking that up is correct.

A dropped or null table still counts as one of the frame's tables. At a limit of 1 this matters: today a dropped table uses up its frame, and it has to keep doing so for the default to be unchanged. It also bounds the loop, because every pass raises the counter whatever it finds in the queue, so even a steady stream of arrivals cannot hold the main thread beyond the limit.

The class comment promises that tables wait while the component is disabled. With one table per call that holds almost by itself, but in a loop a handler could disable the component and still see more tables go out. So before every table after the first I check that the component is enabled and its GameObject is active. The first table skips these checks on purpose: if a status handler disables the component today, one queued response is still delivered that frame, and I keep that.

Invalid settings deserve a loud answer. A limit of 0 could be read as pausing delivery or as no limit at all, and quietly picking one of those hides the mistake, so anything below 1 throws ArgumentOutOfRangeException. A negative or NaN budget throws as well. A refused value leaves the previous setting in place, because the check comes before the assignment.

To make the limit useful, a caller has to know whether there is a backlog. PendingResponseCount reads the queue's count under the same lock that guards the enqueue and the dequeue, since Queue is not safe to read while another thread changes it. A handler that asks for it sees only the tables behind its own, because its own has already been dequeued. Existing subscribers, such as the game-over code that listens for the FinishGame3 event, need no change.

Here are two concrete cases with three tables queued. At the default, frames 1 to 3 deliver one each and frame 4 clears the flag, exactly as now. With the limit at 10, frame 1 delivers all three in arrival order, and a fourth pass in that same frame finds the queue empty and clears the flag. Several comments state the fixed rate as fact, including the one at the dispatch try block that puts the next table on the next frame, so I correct those too.

A test should pin the default first: three tables and three updates, one event each. Then it should cover a limit of 2 with three tables giving two and then one, a table with an unknown signal in the middle not ending the drain, a throwing handler not stopping the table behind it, and a handler that disables the component leaving the remainder queued. The rejected settings and the pending count before and after a frame complete the picture. The budget is best tested with a deliberately slow handler, so that timing noise cannot decide the result.

@@ -3,9 +3,10 @@
  * Unity's main thread, then hands them out through per-request C# events. On the network side,
  * CallbackFromServer appends a DataFormat.Table to a lock-guarded queue, and OnStatusChanged
  * records the latest connection state. Both of them only set flags. Once per frame, Update raises
- * NetStatusChangedEvent if the status flag is set. It also dequeues at most one table, turns its
- * Signal into a success flag and picks the event to raise from the table's FuncId. InitAllMembers
- * must be called once the global client exists, or status changes never reach this object.
+ * NetStatusChangedEvent if the status flag is set. It also dequeues up to MaxResponsesPerFrame
+ * tables (one by default), turns each table's Signal into a success flag and picks the event to
+ * raise from its FuncId. InitAllMembers must be called once the global client exists, or status
+ * changes never reach this object.
  */
 using UnityEngine;
 using System;
@@ -125,8 +126,8 @@
     /// </summary>
     private object mSyncRootBackQueue = new object();
     /// <summary>
-    /// Holds pending responses in arrival order. Update removes only one per frame, so a burst of N
-    /// responses takes N frames to deliver.
+    /// Holds pending responses in arrival order. Update removes at most MaxResponsesPerFrame per
+    /// frame, so with the default of one a burst of N responses takes N frames to deliver.
     /// </summary>
     private System.Collections.Generic.Queue<DataFormat.Table> mEventQueue = new System.Collections.Generic.Queue<DataFormat.Table>(); ///< 这个是给其他线程调用的, 请尽量不要修改这个变量的名字
 
@@ -146,6 +147,63 @@
     /// Several changes between two frames collapse into one event carrying the last state.
     /// </summary>
     private Boolean isNetStatusChanged = false;
+
+    /// <summary>
+    /// Measures the time the current Update has spent on responses. The full type name is used
+    /// because importing System.Diagnostics would make Debug ambiguous.
+    /// </summary>
+    private System.Diagnostics.Stopwatch mDeliveryWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Backing value of MaxResponsesPerFrame; never below 1.
+    /// </summary>
+    private int mMaxResponsesPerFrame = 1;
+    /// <summary>
+    /// Backing value of MaxDeliveryMillisecondsPerFrame; 0 means no time limit.
+    /// </summary>
+    private float mMaxDeliveryMilliseconds = 0f;
+
+    /// <summary>
+    /// The most responses one Update takes from the queue. The default of 1 spreads a burst over
+    /// as many frames as it has responses; a higher value drains it faster, still in arrival
+    /// order. Discarded tables count too. To be used from the main thread only; a change made by
+    /// a handler applies to the rest of the same frame.
+    /// </summary>
+    public int MaxResponsesPerFrame {
+        get { return mMaxResponsesPerFrame; }
+        set {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "MaxResponsesPerFrame must be at least 1.");
+            mMaxResponsesPerFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// Optional time budget for the responses of one frame, in milliseconds; 0, the default, means
+    /// no time limit. It is checked between responses, so the first one is always delivered and a
+    /// slow handler can overrun the budget. It only matters when MaxResponsesPerFrame is above 1.
+    /// To be used from the main thread only.
+    /// </summary>
+    public float MaxDeliveryMillisecondsPerFrame {
+        get { return mMaxDeliveryMilliseconds; }
+        set {
+            if (float.IsNaN(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value", value, "MaxDeliveryMillisecondsPerFrame must not be negative.");
+            mMaxDeliveryMilliseconds = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of responses still waiting in the queue. A response whose handlers are running
+    /// has already been dequeued and is not counted.
+    /// </summary>
+    public int PendingResponseCount {
+        get {
+            lock (mSyncRootBackQueue) {
+                return mEventQueue.Count;
+            }
+        }
+    }
 
     /// <summary>
     /// Removing the handler before adding it means that calling this method again still leaves
@@ -168,8 +226,27 @@
     }
 
     /// <summary>
+    /// Decides whether the current Update may take another table after the given number of tables
+    /// it has already taken.
+    /// </summary>
+    private bool CanTakeMore(int taken) {
+        // The first table is never held back, so every frame with a backlog makes progress.
+        if (taken == 0)
+            return true;
+        if (taken >= mMaxResponsesPerFrame)
+            return false;
+        // A handler may have disabled this component; the remaining tables then wait in the queue
+        // until Update runs again.
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+            return false;
+        return mMaxDeliveryMilliseconds <= 0f
+            || mDeliveryWatch.Elapsed.TotalMilliseconds < mMaxDeliveryMilliseconds;
+    }
+
+    /// <summary>
     /// Runs on the main thread once per frame, and all delivery happens here. The status change is
-    /// handled first, then at most one queued response.
+    /// handled first, then the queued responses, as many as MaxResponsesPerFrame and
+    /// MaxDeliveryMillisecondsPerFrame allow.
     /// </summary>
     void Update() {
         if (isNetStatusChanged) {
@@ -191,27 +268,32 @@
             }
         }
 
-        // At most one table is taken per call; any others wait for later frames, with the flag
-        // still set.
-        if (isCheckingMyCallBack) {
+        // Started after the status handlers, so their time does not count against the responses.
+        mDeliveryWatch.Reset();
+        mDeliveryWatch.Start();
+
+        // Each pass takes one table. Tables beyond the limits of this frame wait for later frames,
+        // with the flag still set.
+        for (int taken = 0; isCheckingMyCallBack && CanTakeMore(taken); taken++) {
             // Stays null unless a table is dequeued below, which is how the code after the lock
             // recognises an empty queue.
             DataFormat.Table tab = null;
             // The check and the dequeue use the same lock as CallbackFromServer. A table enqueued
             // at the same moment is therefore either taken now or leaves the flag set for the next
-            // frame.
+            // pass or frame.
             lock (mSyncRootBackQueue) {
-                // Example: with three tables queued, frames 1 to 3 each deliver one, and frame 4
-                // finds the queue empty and clears the flag.
+                // Example: with three tables queued and the default limit of one, frames 1 to 3
+                // each deliver one, and frame 4 finds the queue empty and clears the flag. With a
+                // limit of 10, frame 1 delivers all three and clears the flag in a fourth pass.
                 if (mEventQueue.Count > 0)
                     tab = mEventQueue.Dequeue();
                 else
                     isCheckingMyCallBack = false;
             }
-            // Nothing to deliver this frame. A null table that was enqueued also ends here without
-            // any event.
+            // Nothing to deliver in this pass. An empty queue has cleared the flag, which ends the
+            // loop; a null table that was enqueued is skipped here without any event.
             if (tab == null)
-                return;
+                continue;
 
             // The table's own Signal decides success: BadRequest gives false, Normal gives true,
             // and any other signal drops the table. The connection state is not consulted.
@@ -226,17 +308,17 @@
                         break;
                     }
                 // Tables with any other signal are discarded here. They were already dequeued, so
-                // they are not retried.
+                // they are not retried, and each one counts towards the limit of this frame.
                 default:
-                    return;
+                    continue;
             }
 
 
             // Read before the try block so that the catch can include it in the log line.
             int funcId = tab.FuncId;
             // Wraps the whole dispatch, so a subscriber's exception is logged with its FuncId
-            // instead of escaping Update. The next queued table is still handled on the next
-            // frame.
+            // instead of escaping Update. The tables queued behind it are still handled, in this
+            // frame or a later one.
             try {
                 // Each FuncId selects one event, and events with no subscribers are skipped by the
                 // null checks. An id outside 1 to 81 matches no case, so the table is consumed and
